When clamping is requested and the color spaces and white levels already match, the output effect skips itself for any integer target format, signed ones included. A signed format still holds negative values, so out-of-range colors reach the target although the caller asked for a clamp. Skipping should only be allowed when the target really confines values to 0 to 1. IsPassthrough should therefore report false for signed targets with clamping on. When clamping is the only work left, for signed or float targets, the image should be clamped and not also sent through a color conversion.

The effect takes a shortcut: if nothing has to be done to the image, IsPassthrough returns true and the input is wired straight to the output. Part of that decision is whether a requested clamp can be left to the target format. The present code answers with DoesTargetFormatClamp, which returns true when the numeric representation is either UnsignedInteger or SignedInteger.

Those two kinds cannot both stand in for the same clamp. An unsigned normalized format stores values from 0 to 1, while a signed one stores values from -1 to 1. The shortcut treats them as equal, so for one of them it must give a different picture from the clamp node it replaces. ClampEffect's own range is not spelled out in this code, but for rendered color it is almost certainly 0 to 1, which makes the signed case the wrong one. The summary on IsPassthrough even gives the signed target as its example of a safe skip, so the mistake is written down as intended behavior.

Take sRGB to sRGB at white level 80, clamping on, and a signed target such as R8G8B8A8_SNorm. The color spaces match, the white level equals OutputWhiteLevel, and the clamp branch returns targetFormatClamps, which is true. The graph becomes a passthrough, and a component of -0.25 is stored as roughly -0.25. A component of 1.5 does come out as 1, so only the low end gives the error away.

With the new rule the same settings make IsClampNeeded return true, because the format is not unsigned, and IsPassthrough returns false. The clamp node runs with its flag on, so -0.25 becomes 0 and 1.5 becomes 1 before anything is stored. A component of 0.5 is left at 0.5.

The smallest repair would be to drop SignedInteger from the return expression. That fixes the decision, but it sends signed targets down the full chain, where the white-level node is the output. For these inputs that node is asked to go from one color space to the same color space and from 80 to 80. At best that is wasted shader work, and at worst it disturbs in-range values by rounding, or does something undefined for a color space of Custom on both sides. I have not confirmed how WhiteLevelAdjustmentEffect2 handles Custom, so I prefer not to depend on it. Float targets with clamping on already take that route today.

So I want the code to ask two separate questions: is there a conversion to do, and is there a clamp to do. IsPassthrough then means that neither is needed. IsConversionNeeded holds the color space and white level comparisons, and IsClampNeeded holds the clamp flag together with the target format. Impl can use the first one to pick the output node, without repeating the comparisons and risking that the two copies drift apart.

In the render path I keep both connections exactly as they are: input 0 feeds the clamp node and the clamp node feeds the white-level node. Only the argument to SetOutputNode varies. The alternative is to leave the white-level node unconnected in the clamp-only case, but then a node sits in the graph with a dangling input, and I would have to be sure Direct2D accepts that. Keeping it connected avoids the question, and a node that does not lead to the output should cost nothing at render time.

There is one trap in the clamp flag. It would be tempting to pass IsClampNeeded to the clamp node's Enabled property, since the name fits. That would be wrong when a conversion follows. With an unsigned target, an input white level of 200 and clamping on, the clamp must act on the input before the white level is scaled, and the target's own limit only acts afterwards. An input of 1.5 has to become 1 first. So Enabled keeps receiving the raw ClampInput value, and I put the reason in the comment there.

In the clamp-only branch the flag is necessarily true. The else path is reached only when IsPassthrough is false, so if no conversion is needed, the clamp must be. Choosing the clamp node as output there can never select a disabled clamp by accident.

R10G10B10A2_UNorm keeps its special case. It is an unsigned format and yet it is deliberately treated as not clamping, and nothing about the signed problem calls that into question. Formats whose numeric representation is null also stay as they are, because comparing null with UnsignedInteger gives false. I rename the helper to DoesTargetFormatClampToUnitRange, since the vague word "clamp" in the old name is what let the signed case in. It is private, so no other file can depend on the name.

The white level comparison stays exact. A value such as 80.0001 still counts as a conversion, and so does NaN, because the inequality is true for it as before. A tolerance would be a separate decision with its own visible effect.

For callers, IsPassthrough keeps its name and signature. AdvancedDirect2DControl holds one of these effects in a field and probably consults the method to decide whether the effect has to be drawn at all; that is worth checking, but a false result for signed targets is precisely what it ought to get. Results for unsigned and float targets do not change, and neither do any results with clamping off.

Several comments become false and have to move with the code. The description at the top speaks of two graph shapes where there are now three, the helper's summary promises true for any integer kind, and the IsPassthrough summary carries the wrong example. The remark in OnPrepareForRender about switching between the passthrough graph and the two-node chain also needs the third case.

A test should pin IsPassthrough with equal color spaces, white level 80 and clamping on: true for an 8-bit unsigned target, false for a signed one, false for a float one. With clamping off, all three should be true. A rendering check on a signed target with components -0.25, 0.5 and 1.5 should give 0, about 0.5 and 1. One more case, with a white level of 200, an unsigned target and clamping on, should show that the clamp still happens before the conversion.

@@ -2,9 +2,10 @@
  * Converts a rendered image into an output color space and white level, optionally clamping it
  * first, as a Direct2D custom effect. Props exposes five settings: input color space, input white
  * level, clamp flag, output color space and target format. Its IsPassthrough method decides
- * whether any conversion is needed. Before each render, Impl either wires its single input
- * straight to the output or chains a clamp node into a white-level adjustment node whose output
- * white level is fixed at 80.
+ * whether any conversion or clamping is needed. Before each render, Impl wires its single input
+ * straight to the output, or takes the output from a clamp node when only clamping is needed, or
+ * chains that clamp node into a white-level adjustment node whose output white level is fixed at
+ * 80.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -27,11 +28,12 @@
     }
 
     /// <summary>
-    /// Reports whether the target format clamps values by itself. R10G10B10A2_UNorm explicitly
-    /// returns false, any other format whose numeric representation is an integer kind returns
-    /// true, and float, Unknown or unrecognized formats (null representation) return false.
+    /// Reports whether the target format by itself confines values to the range 0 to 1, and so
+    /// gives the same result as the clamp node. R10G10B10A2_UNorm explicitly returns false, and any
+    /// other format whose numeric representation is an unsigned integer returns true. Signed
+    /// integer, float, Unknown or unrecognized formats (null representation) return false.
     /// </summary>
-    private static bool DoesTargetFormatClamp(DxgiFormat targetFormat)
+    private static bool DoesTargetFormatClampToUnitRange(DxgiFormat targetFormat)
     {
         if (targetFormat == DxgiFormat.R10G10B10A2_UNorm)
         {
@@ -39,8 +41,10 @@
         }
 
         PixelFormatNumericRepresentation? numericRepresentation = targetFormat.TryGetNumericRepresentation();
-        return numericRepresentation == PixelFormatNumericRepresentation.UnsignedInteger
-            || numericRepresentation == PixelFormatNumericRepresentation.SignedInteger;
+
+        // Signed formats do limit the range, but to -1 to 1. Negative values would survive in them,
+        // so they cannot stand in for the clamp node.
+        return numericRepresentation == PixelFormatNumericRepresentation.UnsignedInteger;
     }
 
     public sealed class Props : CustomEffectProperties
@@ -64,36 +68,51 @@
 
         /// <summary>
         /// The effect can be skipped when color spaces and white levels already match and clamping
-        /// is either off or would happen anyway in an integer target format. Example: sRGB to sRGB
-        /// at 80 with clamping on is passthrough for a signed-integer target but not for a float
-        /// target.
+        /// is either off or would happen anyway in an unsigned-integer target format. Example: sRGB
+        /// to sRGB at 80 with clamping on is passthrough for an unsigned-integer target, but not for
+        /// a signed-integer or float target.
         /// </summary>
         public bool IsPassthrough()
         {
+            return !IsConversionNeeded() && !IsClampNeeded();
+        }
+
+        /// <summary>
+        /// Reports whether the color space or the white level has to change between input and
+        /// output. Clamping plays no part in this.
+        /// </summary>
+        public bool IsConversionNeeded()
+        {
             DeviceColorSpace inputColorSpace = InputColorSpace.GetValue();
             float inputWhiteLevel = InputWhiteLevel.GetValue();
-            bool clampInput = ClampInput.GetValue();
             DeviceColorSpace outputColorSpace = OutputColorSpace.GetValue();
-            bool targetFormatClamps = DoesTargetFormatClamp(TargetFormat.GetValue());
 
             if (inputColorSpace != outputColorSpace)
             {
-                return false;
+                return true;
             }
 
             // Exact float comparison, so any input white level other than exactly 80 forces the
             // conversion graph.
             if (inputWhiteLevel != OutputWhiteLevel)
             {
-                return false;
+                return true;
             }
 
-            if (clampInput)
-            {
-                return targetFormatClamps;
-            }
+            return false;
+        }
 
-            return true;
+        /// <summary>
+        /// Reports whether an image that needs no conversion still has to be clamped by the effect,
+        /// because clamping is on and the target format would not give the same result. When a
+        /// conversion is needed, the ClampInput flag alone decides.
+        /// </summary>
+        public bool IsClampNeeded()
+        {
+            bool clampInput = ClampInput.GetValue();
+            DxgiFormat targetFormat = TargetFormat.GetValue();
+
+            return clampInput && !DoesTargetFormatClampToUnitRange(targetFormat);
         }
     }
 
@@ -135,7 +154,7 @@
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             // Re-evaluated on every prepare, so property changes switch between the passthrough
-            // graph and the two-node chain.
+            // graph, the clamp node alone and the two-node chain.
             if (this.Properties.IsPassthrough())
             {
                 this.TransformGraph.SetPassthroughGraph(0);
@@ -148,17 +167,28 @@
                 DeviceColorSpace outputColorSpace = this.Properties.OutputColorSpace.GetValue();
 
                 // The clamp node stays in the chain even when clamping is off, and its Enabled
-                // property carries the flag.
+                // property carries the flag. The flag is passed on as it is, even for a target format
+                // that clamps by itself, because the input must be clamped before it is converted.
                 this.clampInput.Effect.Properties.Enabled.SetValue(clampInput);
                 this.hdrWhiteLevelAdjust.Effect.Properties.InputColorSpace.SetValue(inputColorSpace);
                 this.hdrWhiteLevelAdjust.Effect.Properties.InputWhiteLevel.SetValue(inputWhiteLevel);
                 this.hdrWhiteLevelAdjust.Effect.Properties.OutputColorSpace.SetValue(outputColorSpace);
 
-                // Input 0 feeds the clamp node, which feeds the white-level node, which is the
-                // effect's output.
+                // Input 0 feeds the clamp node, which feeds the white-level node. These connections
+                // are always made, and only the choice of the effect's output node differs.
                 this.TransformGraph.ConnectToEffectInput(0, this.clampInput, 0);
                 this.TransformGraph.ConnectNode(this.clampInput, this.hdrWhiteLevelAdjust, 0);
-                this.TransformGraph.SetOutputNode(this.hdrWhiteLevelAdjust);
+
+                if (this.Properties.IsConversionNeeded())
+                {
+                    this.TransformGraph.SetOutputNode(this.hdrWhiteLevelAdjust);
+                }
+                else
+                {
+                    // Not a passthrough and nothing to convert, so clamping is the only work left.
+                    // Values that are already in range must not go through a color conversion.
+                    this.TransformGraph.SetOutputNode(this.clampInput);
+                }
             }
 
             base.OnPrepareForRender(changeType);
